An enum entry image can be declared in three ways: with no image, as an empty image of a given size, or as an image from a resource. Once declared, the attribute offers only the resulting image, so code that reads it cannot tell which was meant. The empty-image form even asks for an entry id that must be unique, then throws it away. Make the way of declaring, and the id of an empty image, readable from the attribute, so that consumers can treat blank entries deliberately. Existing declarations and the image they yield must stay as they are.

The attribute has a single public result, the `Value` field, and every constructor does nothing but fill it. The parameterless one assigns `LocalizedImage.Empty`, the one taking two integers builds an image from a width and a height, and the remaining three pass a resource namespace and an image identifier on, with a uuid and meta information where given. The author of an enum makes a clear choice between these forms, but the choice is gone as soon as the constructor returns.

The clearest symptom is `entryId`. Its parameter comment says it must be unique per label, yet the body only uses `emptyImageWidth` and `emptyImageHeight`. An author is asked to take care over a value that has no effect and that nobody can read back. `ECustomDeviceStatus` declares an entry with `"12px", 12, 12`. Today that gives a `Value` built from 12 and 12, and the string `"12px"` is lost.

I want the attribute itself to record the intent. A small enum, `EnumEntryImageKind`, with `None`, `Placeholder` and `Resource`, covers the constructors exactly, and a `Kind` property carries it. Alongside it, `PlaceholderEntryId` keeps the id of the empty-image form. With the new lines the same `"12px", 12, 12` declaration still builds its image from 12 and 12, but also reports `Placeholder` and `"12px"`. A declaration such as `"DataTypes.Namur.Icons", "DeviceStatus.Ok"` builds the same image as before and reports `Resource`, with a null placeholder id.

One alternative is to let readers deduce the kind from `Value`, for instance by comparing it with `LocalizedImage.Empty`. That might recognise the parameterless form, but it says nothing about the id, and telling a sized blank from a resource image would depend on details of `LocalizedImage` that belong to another type. Two booleans would be another option, but they allow a combination that no constructor can produce. One enum value set at construction is harder to misread.

I also consider routing the three resource constructors through one another so that `Resource` is assigned only once. That would mean passing a null uuid or null meta information to the longer `LocalizedImage` constructor, and whether that equals the shorter call is something I would have to check first. Keeping each constructor's own call and adding the assignment next to it costs a few lines but leaves every image built precisely as it is now.

Compatibility is mostly a matter of leaving signatures alone. All five constructors keep their parameters, so existing attribute usages compile unchanged, and `EnumAttributeExtractor` and `EnumListGenerator` go on reading `Value`, which remains a public readonly field. Both new properties have only a getter, so they cannot be set as named arguments in an attribute declaration and contradict the constructor that was chosen. One side effect is that the default attribute equality compares instance fields, so the kind and the id now take part in it; I think that is right, because two blanks with different ids are different declarations.

The edge case to keep in mind is a null `entryId`. The constructor accepts it today without complaint, and I do not want a new exception, so the property simply returns null. That makes `Kind`, and not a null check on the id, the proper test for a placeholder. I also do not enforce the uniqueness stated in the parameter comment: one attribute instance knows nothing of its neighbours, so such a check belongs to code that sees the whole enum.

A test should construct the attribute in all five ways and pin down `Kind` for each, with `None` for the parameterless form. It should check that `"12px"` comes back from the placeholder form and that the id is null for the other four. It is also worth reading one of these attributes back from an enum field by reflection, since that is how the values probably reach their consumers.

@@ -34,31 +34,56 @@
         public readonly LocalizedImage Value;
 
         /// <summary>
+        /// States how the image was declared for the enumeration value.
+        /// </summary>
+        public EnumEntryImageKind Kind { get; }
+
+        /// <summary>
+        /// The entry id given for an empty image; null for every other kind.
+        /// </summary>
+        public string PlaceholderEntryId { get; }
+
+        /// <summary>
         /// Creates a new image without any image.
         /// </summary>
         public EnumEntryImageAttribute()
-            => Value = LocalizedImage.Empty;
+        {
+            Value = LocalizedImage.Empty;
+            Kind = EnumEntryImageKind.None;
+        }
 
         /// <summary>
         /// Creates a new empty image (only with dimension).
         /// </summary>
-        /// <param name="entryId">Must be unique per label */</param>
+        /// <param name="entryId">Must be unique per label; readable as <see cref="PlaceholderEntryId"/>.</param>
+        /// <param name="emptyImageWidth">Width of the empty image.</param>
+        /// <param name="emptyImageHeight">Height of the empty image.</param>
         public EnumEntryImageAttribute(string entryId, int emptyImageWidth, int emptyImageHeight)
-            => Value = new LocalizedImage(emptyImageWidth, emptyImageHeight);
+        {
+            Value = new LocalizedImage(emptyImageWidth, emptyImageHeight);
+            Kind = EnumEntryImageKind.Placeholder;
+            PlaceholderEntryId = entryId;
+        }
 
         /// <summary>
         /// Creates a new image with a localizable text.
         /// For an explanation of LocalizedImage constructor parameters see (<see cref="CoDIA.Infrastructure.LocalizedImage"/>).
         /// </summary>
         public EnumEntryImageAttribute(string resourceNamespace, string imageIdentifier)
-            => Value = new LocalizedImage(resourceNamespace, imageIdentifier);
+        {
+            Value = new LocalizedImage(resourceNamespace, imageIdentifier);
+            Kind = EnumEntryImageKind.Resource;
+        }
 
         /// <summary>
         /// Creates a new image with a localizable text.
         /// For an explanation of LocalizedImage constructor parameters see (<see cref="CoDIA.Infrastructure.LocalizedImage"/>).
         /// </summary>
         public EnumEntryImageAttribute(string resourceNamespace, string imageIdentifier, string uuid)
-            => Value = new LocalizedImage(resourceNamespace, imageIdentifier, uuid);
+        {
+            Value = new LocalizedImage(resourceNamespace, imageIdentifier, uuid);
+            Kind = EnumEntryImageKind.Resource;
+        }
 
         /// <summary>
         /// Creates a new image with a localizable text.
@@ -66,6 +91,24 @@
         /// </summary>
         public EnumEntryImageAttribute(string resourceNamespace, string imageIdentifier, string uuid,
             string metaInformation)
-            => Value = new LocalizedImage(resourceNamespace, imageIdentifier, uuid, metaInformation);
+        {
+            Value = new LocalizedImage(resourceNamespace, imageIdentifier, uuid, metaInformation);
+            Kind = EnumEntryImageKind.Resource;
+        }
+    }
+
+    /// <summary>
+    /// Specifies how the image of an enumeration value was declared.
+    /// </summary>
+    public enum EnumEntryImageKind
+    {
+        /// <summary>No image was declared.</summary>
+        None = 0,
+
+        /// <summary>An empty image which only has a dimension.</summary>
+        Placeholder = 1,
+
+        /// <summary>An image which is taken from a resource.</summary>
+        Resource = 2
     }
 }
